When a price change is spread to the other members of a product group, every member that is missing from the store grid is loaded one at a time, and each one that fails raises its own warning in the middle of the run. With several bad items the user has to dismiss one box after another and is never told the total. Report the failures once, after the grid has finished updating, naming the items and how many there were. Keep the message short enough to read when many fail. A single failure should read as it does today.

When the user picks group members, the loop over upcCodes runs between BeginDataUpdate and EndDataUpdate on storePricingGridView. A UPC that needs loading gets an empty clone of storeTable, which goes to QueryStoreSingleItem. If the load fails, that method writes to its errorLog and calls Messenger.Warn before it returns, so the warning belongs to one item and appears while the loop is still part-way through.

That suits one item but not a group. The user gets a series of nearly identical warnings, each holding up the remaining items, and the grid is still in its suspended update while they appear. Nobody gets a total either, and once a warning is dismissed its UPC is gone. The caller is the only place that knows when the whole run is over, so the reporting decision belongs there, while the load method should only say that the item failed.

I give QueryStoreSingleItem an optional third parameter, a list that receives the UPC of a failed item. When a list is passed, the method adds to it and stays quiet. When none is passed, it warns immediately with the wording it has now. Since the parameter defaults to null, any other part of this partial class that calls the method with two arguments still compiles and behaves the same. The caller could instead work out failures from the empty table it gets back, but the method would still need some way to be told not to warn, so a list that does both jobs is simpler than a flag plus a second check.

The message is built in one helper, WarnAboutFailedGroupItems, which both paths use. An empty list shows nothing, so a clean run stays silent. One entry gives "Error loading group item {0}" with the formatted UPC, exactly the present text. Two or more give a heading with the count, followed by one UPC per line. I call it right after EndDataUpdate, so by the time the user reads the warning the grid already shows the items that did work.

The list needs a limit, because a large group with a common fault could fail on every member and a message box taller than the screen is no help. I stop at twenty UPCs and close with a line saying how many more there are. The heading always carries the full count. The exception text is left out: the current warning does not show it, and an item that is simply not found would probably yield only a technical remark about a missing row.

Take three picked UPCs that all need loading and all fail. Under the present lines the user dismisses three warnings, each starting "Error loading group item". Under the new lines there is one, headed "Error loading 3 group items:" with the three formatted UPCs below it in the order they were picked. With 23 failures, today means 23 boxes; afterwards there is one box with 20 UPCs and a last line reading "and 3 more".

There is one consequence to accept. The summary appears only if the loop reaches its end, so an exception that escapes it would also lose the failures gathered up to that point, whereas today those would already have been shown. Wrapping the loop in a finally block would put a warning in front of the real error, and I don't think that is better. The comment after the load call, which says the case has already been warned about, stops being true and has to say that the failure is reported after the loop.

A test should pin down the message for zero, one, two, twenty and twenty-one failures: nothing, the present single-item text, a two-line list under its heading, a full list with no closing line, and a full list ending in "and 1 more". It should also check that QueryStoreSingleItem called with two arguments still warns on its own, that passing a list suppresses that warning, and that a mixed selection still adds the items that load while naming only those that do not.

@@ -290,6 +290,9 @@
 
 							DataTable storeTable = storePricingGrid.DataSource as DataTable;
 
+							// Failed loads are gathered here and reported together after the loop.
+							List<string> failedUpcs = new List<string>();
+
 							foreach (string upc in upcCodes)
 							{
 								// Each picked UPC is added to Args.UpcList once, whether it was
@@ -348,10 +351,10 @@
 									// loaded item can later be imported into storeTable.
 									DataTable table = storeTable.Clone();
 
-									QueryStoreSingleItem(upc, ref table);
-
-									// An empty table here means the item failed to load, and that
-									// case was already warned about inside QueryStoreSingleItem.
+									QueryStoreSingleItem(upc, ref table, failedUpcs);
+
+									// An empty table here means the item failed to load. Its UPC is
+									// then in failedUpcs and is reported after the loop.
 									if (table.Rows.Count > 0)
 									{
 										bool adjustGp = false;
@@ -391,6 +394,8 @@
 							}
 
 							storePricingGridView.EndDataUpdate();
+
+							WarnAboutFailedGroupItems(failedUpcs);
 						}
 					}
 				}
@@ -398,11 +403,42 @@
 		}
 
 		/// <summary>
+		/// Shows one warning for all group items that could not be loaded, or nothing when the list
+		/// is empty. Only the first UPCs of a long list are named, so the message stays readable,
+		/// while the heading always gives the full count.
+		/// </summary>
+		private void WarnAboutFailedGroupItems(List<string> failedUpcs)
+		{
+			const int maxListed = 20;
+
+			if (failedUpcs.Count == 0)
+				return;
+
+			if (failedUpcs.Count == 1)
+			{
+				Messenger.Warn(String.Format("Error loading group item {0}", failedUpcs[0].FormatUpc()), this.ParentForm);
+				return;
+			}
+
+			string message = string.Format("Error loading {0:n0} group items:", failedUpcs.Count);
+			int listed = Math.Min(failedUpcs.Count, maxListed);
+
+			for (int i = 0; i < listed; i++)
+				message += Environment.NewLine + failedUpcs[i].FormatUpc();
+
+			if (failedUpcs.Count > listed)
+				message += Environment.NewLine + string.Format("and {0:n0} more", failedUpcs.Count - listed);
+
+			Messenger.Warn(message, this.ParentForm);
+		}
+
+		/// <summary>
 		/// Builds one store-grid row for a UPC and adds it to table. The first result set holds
 		/// item, supplier cost and two competitors' prices. The second holds cost batch details for
-		/// the item's supplier starting on or after the effective date, earliest first.
-		/// </summary>
-		private void QueryStoreSingleItem(string upc, ref DataTable table)
+		/// the item's supplier starting on or after the effective date, earliest first. A failed
+		/// UPC is added to failedUpcs when that list is given, and is warned about here otherwise.
+		/// </summary>
+		private void QueryStoreSingleItem(string upc, ref DataTable table, List<string> failedUpcs = null)
 		{
 			using (SqlConnection connection = NewConnection())
 			{
@@ -589,10 +625,14 @@
 						};
 				}
 
-				// The warning names the failing item with its formatted UPC, once per call.
+				// A caller that passes a list reports the failures itself, so the warning is shown
+				// here only when there is no list.
 				if (errorLog.Rows.Count > 0)
 				{
-					Messenger.Warn(String.Format("Error loading group item {0}", upc.FormatUpc()), this.ParentForm);
+					if (failedUpcs != null)
+						failedUpcs.Add(upc);
+					else
+						WarnAboutFailedGroupItems(new List<string> { upc });
 				}
 			}
 		}
